Checking whether a level's nightmare is unlocked quietly adds an empty save entry for every level it looks at. The level list in the save is meant to be the record of which levels are unlocked, so a level-select or menu check can end up unlocking levels the player never reached, and those entries get written out with the save. Nightmare checks should only read progress. A level with no save entry has no progress, so its nightmare counts as locked. This includes a level needing no coins, score or secrets.

The save keeps one SaveLevelData per level in levelSaveData. The doc comment on that list states the intent plainly: levels are stored there rather than only beaten ones, so that an entry's presence marks the level as unlocked. Anything that adds an entry therefore changes what the player has access to. It also changes what gets serialised into the save file.

GetLevelData is the only place that creates entries. It looks up the name, with _nm appended when applyNightmare is set and nightmare mode is on. If nothing matches, it builds a fresh entry with zero coins, score, deaths, passes and time, plus a secrets array sized from the level database, and appends it to levelSaveData. That is right for gameplay, which needs an entry to write deaths, passes and highscores into.

CheckNightmareUnlocked calls GetLevelData(sceneName, false) just to read the plain entry's coins, highscore and secret count. Reading therefore creates. NightmaresUnlocked loops over every level in the level database and calls CheckNightmareUnlocked on each until one returns true. Its own comment admits the side effect: it adds an empty save entry for any listed level that has none. So the cause is simple. A read-only query goes through the creating lookup, and under this save's conventions creating means unlocking.

Here is a concrete case under the present lines. The database lists l1, l2 and l3. The save holds only l1, with 2 coins out of 3. NightmaresUnlocked checks l1 and gets false, because maxCoinsCollected is 2 and numCoins is 3. It then checks l2 and l3, and each check creates an entry with passes 0. The answer is false, but levelSaveData has grown from one entry to three. l2 and l3 now look unlocked. Level select can offer l3 even though l2 was never passed, and the next save writes both empty entries to disk. With my fix the same call returns false and the list stays at one entry.

I want the lookup split from the creation. I will add a small private finder that takes the stored name (the scene name, or the scene name with _nm) and returns the matching entry or null. It keeps the existing SingleOrDefault, so duplicate names still throw exactly as they do today; I am not changing that contract. GetLevelData will compute its entry name once and use the finder for the lookup. When it has to create an entry, it will reuse that same name in the initializer. Computing the name once removes the duplicated ternary and keeps lookup and creation guaranteed to agree.

CheckNightmareUnlocked will call the finder with the plain scene name. That matches the current false for applyNightmare, because the plain entry is the one whose progress gates the nightmare. When the finder returns null, the method returns false: a level with no entry has no coins, score or secrets recorded. The hideNightmare test and the three conditions (coins equal to numCoins, highscore at or above scoreTreshold, CollectedSecretsCount at or above numSecrets) stay exactly as they are. The only addition is the null check in front of them.

I considered a simpler route: give GetLevelData a flag that suppresses adding the new entry. But GetLevelData also mutates existing entries. When the database lists more secrets than the stored array holds, it grows collectedSecrets. A read path should not do that either. Threading a second flag through a method that already takes applyNightmare would also make its call sites harder to read. A separate finder that does only the lookup is the smaller and clearer seam.

I also considered leaving CheckNightmareUnlocked alone and having NightmaresUnlocked skip levels with no entry before calling it. That fixes the loop but not the method. CheckNightmareUnlocked is public and probably called directly for a single level in the menus, so the single-level check has to stop creating entries too.

One behaviour change is visible and deliberate. Take a level whose database record has numCoins 0, scoreTreshold 0 and numSecrets 0, with hideNightmare false. Today an untouched level of that kind reports its nightmare as unlocked. The fresh entry it just created has 0 coins equal to 0, a highscore of 0 at or above 0, and 0 collected secrets at or above 0. That entry is also left behind, unlocking the level. With the fix, CheckNightmareUnlocked returns false until the level has a save entry. Once gameplay creates the entry, the same zero values pass and the result becomes true. The task calls this out so nobody is surprised by it.

Skipping the secrets-array growth on reads does not change any result. CollectedSecretsCount counts only true flags, and growing pads the array with false values, so the count is the same either way. The array will still be grown the next time gameplay calls GetLevelData for that level, which is probably where OdiumBase gets its levelSaveData. OdiumBase copies and writes through the collectedSecrets array, so it still needs that growth at play time, and it still gets it.

Nothing else in the public surface moves. GetLevelData keeps its signature, default argument, creation values and duplicate-throwing behaviour. NightmaresUnlocked keeps its early return on the first unlocked level. PassedLevels, Deaths and the totals only read levelSaveData, so they change only in that they no longer see stray empty entries created by a nightmare check. Those entries had zero deaths, time, coins and secrets, so no sum changes. PassedLevels stops at the first entry with zero passes. Extra empty entries appended at the end never raised it, and after the fix they are simply absent.

Three comments become false and need mending. The one inside NightmaresUnlocked describes the side effect I am removing. The doc summary on CheckNightmareUnlocked should say that it never creates the entry and returns false when there is none. The comment inside GetLevelData should refer to the lookup throwing on duplicate names, since SingleOrDefault now sits in the finder. I will also add a line to the levelSaveData summary saying that entries are created only through GetLevelData and that read-only checks must not add any. That spells out the invariant for the next reader.

A test should build a SaveGame whose levelSaveData holds a single entry, call NightmaresUnlocked against a database with several levels, and assert that the entry count has not changed. A second case should call CheckNightmareUnlocked for a level with no entry and expect false with the list untouched, including for a level needing no coins, score or secrets. A third should confirm that a fully completed plain entry still yields true, and that an _nm entry alone does not unlock anything. The existing start test adds _nm entries with passes set to 1 and empty secret arrays. Under the fix those entries are still never consulted by CheckNightmareUnlocked, just as now, because the plain name is what gets looked up.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Describes all maps that are unlocked and the progress. 
     /// We store levels here instead of just information for beaten levels, to explicitly store that they're unlocked
+    /// Entries are only created through GetLevelData; read-only checks must not add any.
     /// </summary>
     public List<SaveLevelData> levelSaveData = new List<SaveLevelData>();
 
@@ -196,8 +197,8 @@
     {
         get
         {
-            // Each check goes through GetLevelData, so this adds an empty save entry for any
-            // listed level that has none.
+            // Only reads existing entries; a listed level with no save entry has no progress, so
+            // its nightmare counts as locked and no entry is created for it.
             for (int i = 0; i < DataProvider.Instance.levelDb.levels.Count; i++)
             {
                 if (CheckNightmareUnlocked(DataProvider.Instance.levelDb.levels[i].sceneName))
@@ -216,8 +217,9 @@
     public SaveLevelData GetLevelData(string sceneName, bool applyNightmare = true)
     {
         // With applyNightmare set and nightmare mode on, both the lookup and any new entry use the
-        // name with _nm appended. SingleOrDefault throws if two entries share that name.
-        var slv = levelSaveData.SingleOrDefault(x => x.levelName == sceneName + (applyNightmare && DataProvider.Instance.persistentData.nightmare ? "_nm" : string.Empty));
+        // name with _nm appended. The lookup throws if two entries share that name.
+        string entryName = sceneName + (applyNightmare && DataProvider.Instance.persistentData.nightmare ? "_nm" : string.Empty);
+        var slv = FindLevelData(entryName);
 
         // The scene must be in the level database; its secret count sizes the secrets array.
         var levelData = DataProvider.Instance.levelDb.GetLevelData(sceneName);
@@ -225,7 +227,7 @@
         {
             slv = new SaveLevelData()
             {
-                levelName = sceneName + (applyNightmare && DataProvider.Instance.persistentData.nightmare ? "_nm" : string.Empty),
+                levelName = entryName,
                 maxCoinsCollected = 0,
                 highscore = 0,
                 deaths = 0,
@@ -255,6 +257,16 @@
         return slv;
     }
 
+    /// <summary>
+    /// Finds existing level data by its stored name (scene name, or with _nm appended) without
+    /// creating or changing an entry. Returns null when there is no such entry.
+    /// </summary>
+    private SaveLevelData FindLevelData(string levelName)
+    {
+        // SingleOrDefault throws if two entries share that name.
+        return levelSaveData.SingleOrDefault(x => x.levelName == levelName);
+    }
+
     public bool UnlockCinematic(int idx)
     {
         // Keeps the list free of duplicates; true only on the first unlock.
@@ -273,16 +285,19 @@
     }
 
     /// <summary>
-    /// Reads the plain entry, never the _nm one. Needs every coin, a score at or above the
-    /// threshold and all secrets; always false when the nightmare is hidden.
+    /// Reads the plain entry, never the _nm one, and never creates it. Needs every coin, a score at
+    /// or above the threshold and all secrets; always false when the nightmare is hidden or the
+    /// level has no save entry.
     /// </summary>
     public bool CheckNightmareUnlocked(string sceneName)
     {
-        var slv = GetLevelData(sceneName, false);
+        // Must not go through GetLevelData: an entry in levelSaveData marks the level as unlocked,
+        // so creating one here would unlock every level that gets checked.
+        var slv = FindLevelData(sceneName);
 
         var levelData = DataProvider.Instance.levelDb.GetLevelData(sceneName);
 
-        if (!levelData.hideNightmare)
+        if (slv != null && !levelData.hideNightmare)
         {
             if (slv.maxCoinsCollected == levelData.numCoins && slv.highscore >= levelData.scoreTreshold &&
                 slv.CollectedSecretsCount >= levelData.numSecrets)
